Mana made by the attack station loses partial progress whenever the player leaves the village. The running timer is thrown away, and on return the next point starts again from the full training time, so someone who attacks shortly before a point is done waits for it all over again.

Please let the spell house remember how far the current point has come and carry on from there when the village loads again. Nothing should be produced while away. Remembered progress must not linger once mana is full, and an explicitly supplied extra mana amount should take its place.

When a scene that is not the village loads and `_invokeId` is above zero, the code unregisters the planner and sets the id to -1. Nothing about the discarded timer survives. On the next village load, if mana is not full, `calculateTimeForNextMana` builds a fresh timer from `ManaTrainingTime` minus `_deductExtraTime`, and that deduction is normally zero by then, because every timer start resets it. So the partly trained point is lost, and the cause is simply that nobody records how far the timer had got.

With a training time of 60, suppose the player leaves when 15 seconds remain. Today the return starts a 60 second timer, so the 45 seconds already spent count for nothing. What I want is a 15 second timer on return. Leaving again with 5 seconds left should then give 5 seconds the next time, not 50, which means the measure has to be how much of the whole point is done and not how long the latest timer has been running.

The obvious shortcut is to write the elapsed seconds into `_deductExtraTime` at departure, since the next start already consumes it. I decide against that for two reasons. It would overwrite a deduction that `setExtraMana` has stored but no timer has used yet. It would also freeze the progress in seconds, and if the building's training time is different on return, the same seconds stand for a different share of a point. A separate fraction from 0 to 1, `_keptManaPart`, avoids both. At 0.75 kept, a training time that has become 40 leaves 10 seconds, whereas 45 saved seconds would push the timer below zero.

To work out the fraction I need to know when the current timer is due and which training time it was built on. The planner may well offer a remaining time, but I have no confirmed member for that, so I record two values myself just before the timer is registered: `_timerDueAt` and `_timerTrainingTime`. `getTrainedPart` then takes the seconds left, divides by the training time and subtracts the result from one. For 60 and 15 that gives 0.75. Because a shortened timer has an earlier due time, the head start it began with is counted as trained, which is what makes repeated departures add up properly.

For the clock I choose `UnityEngine.Time.realtimeSinceStartup` over `DateTime.UtcNow`. It keeps running through scene loads, it ignores the time scale, and changing the device clock does not move it. The price is that it may not advance while a phone has the application suspended, so in that case the kept share could come out too small. I accept that, since the error falls on the cautious side and the worst outcome is closer to what happens today. How the planner itself measures time is probably worth checking against this.

The result is clamped between 0 and 1. A timer that is already overdue when the battle scene arrives counts as a whole point, and the return then creates a timer of zero seconds. I expect the planner to finish that promptly, as an extra mana amount of exactly 1 already leads to a zero length, but it still has to be confirmed. A training time of zero or less returns 0 from the helper, so there is no division by zero.

Capturing the fraction belongs inside the existing `_invokeId > 0` check, ahead of the unregister call. If that branch runs again while the player is still away, the id is already -1, so the kept value is left alone and is not recomputed from a timer that no longer exists. The planner is still unregistered as before, so time spent outside the village adds nothing to the point.

Remembered progress also has to go away at the right moments. If the village loads and mana is full, there is no point in training, and a leftover fraction would unfairly shorten a timer started much later, after mana is spent. That case gets an else beside the existing fullness check. `finishNowProduction` fills everything that is missing, the half-trained point included, so it drops the fraction as well. And a normal timer start uses it up, so only one timer benefits.

`setExtraMana` needs a decision, because it also describes partial mana. If a caller supplies a figure while a fraction is being kept, counting both would probably credit the same progress twice. I treat the supplied figure as the authoritative one and reset the kept part there. Its conversion into seconds stays exactly as it is: 0.5 with a training time of 60 still stores 30.

The reverse order is possible too: a deduction is stored while a timer is running, and then the player leaves. On return both apply, since the deduction was always meant for the next timer. With 60 seconds, a stored 30 and a kept 0.75, plain subtraction would give minus 15, so I limit the result to zero whenever a kept part is involved. When nothing is kept, the length is computed just as today, including for unusual deductions, so I am not quietly altering that path.

This progress lives only in the object's memory. It helps as long as the same spell house instance receives both the battle load and the following village load, which the branch resetting `_invokeId` suggests is intended. If the instance is rebuilt in between, the behaviour probably stays as it is now. I add nothing to saved data or to any server command, though whether the server keeps its own count of mana time should be checked before release.

A test should pin the 60 second example: depart with 15 left and expect a timer close to 15, allowing a small tolerance for the clock. It should also cover two departures in a row, a changed training time, a return with full mana followed by spending, and an extra mana amount given while away. A first timer with nothing kept must still last the full training time less any deduction.

@@ -2,7 +2,8 @@
  * Makes mana one point at a time for the attack station with a GlobalTimePlanner timer, while a
  * spell is unlocked and mana isn't full. A village scene load marks the spell house built and
  * starts the timer. With no spell unlocked, it instead waits for the research lab's finish event.
- * It also subscribes to mana changes. Leaving the village unregisters the timer. Each finished
+ * It also subscribes to mana changes. Leaving the village unregisters the timer but remembers how
+ * much of the current point was trained, so the next village load carries on from there. Each finished
  * timer adds one mana and starts the next until mana is full; finishNowProduction fills mana at
  * once and stops the timer.
  */
@@ -32,6 +33,22 @@
 	private double _deductExtraTime = 0d;
 
 	/// <summary>
+	/// Part of a mana point, from 0 to 1, that was already trained when leaving the village stopped
+	/// the timer. It shortens the first timer after the return and is then reset.
+	/// </summary>
+	private float _keptManaPart = 0f;
+
+	/// <summary>
+	/// Value of realtimeSinceStartup at which the latest mana timer is due.
+	/// </summary>
+	private double _timerDueAt = 0d;
+
+	/// <summary>
+	/// ManaTrainingTime in seconds at the moment the latest mana timer was started.
+	/// </summary>
+	private double _timerTrainingTime = 0d;
+
+	/// <summary>
 	/// Cleared during finishNowProduction so the bulk fill plays one sound.
 	/// </summary>
 	bool _soundPerMana = true;
@@ -86,6 +103,12 @@
 				if (!Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.MANA))
 				{
 					calculateTimeForNextMana();
+				}
+				else
+				{
+					// Nothing is being trained at full mana, so old progress must not shorten a
+					// timer that starts after mana is spent later.
+					_keptManaPart = 0f;
 				}
 			}
             else
@@ -106,9 +129,11 @@
         }
         else
         {
-            // Outside the village the timer is unregistered, so no mana is made there.
+            // Outside the village the timer is unregistered, so no mana is made there. The part
+            // trained so far is kept for the return; with no timer left, a kept part stays as it is.
             if (_invokeId > 0)
             {
+                _keptManaPart = getTrainedPart();
                 SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
 				_invokeId = -1;
             }
@@ -154,12 +179,32 @@
 		float time = _attackStation.buildingModel.ManaTrainingTime;
 
 		_deductExtraTime = extraMana * time;
+
+		// The given amount replaces remembered progress, so the same part isn't counted twice.
+		_keptManaPart = 0f;
+	}
+
+	/// <summary>
+	/// Part of the current mana point trained so far: a training time of 60 with 15 seconds left
+	/// gives 0.75. Time saved by a deduction counts as trained, and an overdue timer gives 1.
+	/// </summary>
+	private float getTrainedPart()
+	{
+		if (_timerTrainingTime <= 0d)
+		{
+			return 0f;
+		}
+
+		double secondsLeft = _timerDueAt - UnityEngine.Time.realtimeSinceStartup;
+
+		return Mathf.Clamp01((float)(1d - secondsLeft / _timerTrainingTime));
 	}
 
 	/// <summary>
 	/// The timer lasts ManaTrainingTime minus the stored deduction, for example 60 − 30 = 30
 	/// seconds. The deduction is then reset so only one timer is shortened. Callers check that mana
-	/// isn't full.
+	/// isn't full. Progress kept from before leaving the village shortens the timer further, but
+	/// not below zero, and is used up in the same way.
 	/// </summary>
 	public void calculateTimeForNextMana()
 	{
@@ -170,6 +215,17 @@
 
 			secTime -= _deductExtraTime;
 			_deductExtraTime = 0;
+
+			// The kept part is scaled by the present training time, which may have changed
+			// since the player left.
+			if (_keptManaPart > 0f)
+			{
+				secTime = Math.Max(0d, secTime - _keptManaPart * time);
+				_keptManaPart = 0f;
+			}
+
+			_timerTrainingTime = time;
+			_timerDueAt = UnityEngine.Time.realtimeSinceStartup + secTime;
 
 			_invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), secTime, new InvokeTimeFinish(onProduceOneMana), 0.010f, 0.010f).id;
 		}
@@ -202,6 +258,10 @@
 	public void finishNowProduction(int gemsToFinishNow)
 	{
 		_soundPerMana = false;
+
+		// The fill covers the partly trained point too, so its progress is dropped.
+		_keptManaPart = 0f;
+
 		ResourceManager pm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager();
 
 		int unitCount = pm.getMaxValue(EResource.MANA) - pm.getCurrentValue(EResource.MANA);
